Grading a dungeon run against its history gets slower than it should as the history grows. For every metric, each earlier run's player list is searched for the own player again, and the share metrics add up the whole party again. The collected values are then walked several more times for the average and best. Grading against the party has the same habit: the party total is summed afresh whenever a share is asked for. Evaluation should go through each run's players only once per grading, with every value, average, best, grade and skipped metric unchanged.

The cost sits in how often the same player list is read. ValueOf takes a metric and a run, and the first thing it does is search run.Players for the entry with the own name, whatever the metric is. Evaluate calls it once for the graded run and once for each earlier run, inside the loop over the metrics. So the search repeats for every pair of metric and run, although its answer depends on the run alone. The three share metrics then add up the whole party on top of that.

The loop body adds its own repeated work. It builds a list of values per metric, may walk it with All to see whether there is any data, walks it again for Average and once more for Max or Min. None of these passes needs the others to have finished, so a single walk can answer all of them without keeping the values at all.

EvaluateAgainstGroup has a smaller version of the same thing. Its local Total function sums the full player list on every use, and the comment above it says so. GroupGrading.Grade probably calls the selector for the own player and for each peer it compares, so the work for one share metric grows with the square of the party size. Parties are small, so this matters less than the history path, but the remedy is the same.

I want one small value that holds what the player list gives: the own entry and the totals for damage, healing and damage taken. A private nested record struct, RunFigures, fits, with a static Of that fills it in one loop. Evaluate builds it once for the graded run and once per comparable run, after the filter and DistinctBy, so runs that are dropped never have their players read. EvaluateAgainstGroup builds one and takes only the totals from it. Its own lookup there is redundant, but it costs a name comparison per player, and I prefer that to a second type.

The alternative the code suggests is to turn ValueOf around and have it return all metrics of a run as an array. That would tie the array positions to the order of the metric table and compute shares even where solo runs leave them out. A cache keyed by run would raise questions of lifetime and staleness for something that is only needed inside one call. Keeping ValueOf as a switch over the metric, fed with prepared figures, leaves the formulas readable where they are.

The own entry needs care. FirstOrDefault returns the first player with the matching name, so the loop only assigns own while it is still null, and a duplicate name later in the list changes nothing. If the own player is missing, Own stays null and the existing null handling in ValueOf still turns damage, healing and damage taken into 0. The totals are gathered as doubles. Share takes doubles already, and whole-number totals stay exact far beyond any plausible damage figure.

Take a party with damage 600, 300 and 100, where the own player has the 600. Today the damage share finds the own entry, sums the list to 1000 and gives 0.6; the healing share repeats the search and sums again. With the new lines the list is read once, Damage holds 1000, and the share is again 600 over 1000, so 0.6. A party with no healing has a total of 0, and Share still gives 0 for it.

For the comparison, take a metric where higher is better, earlier values of 100, 200 and 300, and 330 for this run. The present lines give an average of 200 and a best of 300, and isBest is true. The new loop ends with a sum of 600 over 3 runs, which is 200, and an extreme of 300, so isBest is true as well. The values are added in list order, so I expect no rounding difference from Average.

The starting values matter when there is nothing to compare. The extreme begins at negative infinity when higher is better and at positive infinity otherwise, and neither may leak out. Both avg and best are therefore null when comparedRuns is 0, as they are today with an empty list. The skip rule also has to hold: a metric other than Deaths is left out only if this run and all earlier runs are at zero. One flag, set from the current value and then from each earlier one, says exactly that, and Deaths is still kept at zero.

Nothing public changes shape. Fight and group grading call Rate, and its signature and result are not involved here. A useful test would fix the stats for a history with a lower-is-better metric, an empty history, a run whose own player is absent from the list, and a metric at zero in every run, and check that average, best and presence match the present results. A history with two runs sharing a start time should still count one of them.

@@ -37,8 +37,9 @@
 
         // Clamped to at least one second, so a zero-length run gives finite per-second values.
         var seconds = Math.Max(1, run.Duration.TotalSeconds);
-        // Recomputed on every use. A zero total makes Share return 0 rather than dividing by zero.
-        double Total(Func<DungeonPlayer, double> pick) => run.Players.Sum(pick);
+        // Summed once, since every player is measured against the same party totals. A zero total
+        // makes Share return 0 rather than dividing by zero.
+        var party = RunFigures.Of(run);
 
         // The other party members, each with the default role of their weapon.
         var peers = run.Players
@@ -51,11 +52,11 @@
         var (stats, comparedCount, aloneInRole) = GroupGrading.Grade(role, GroupMetrics, own, peers, (metric, p) => metric switch
         {
             PerformanceMetric.Dps => p.DamagePerSecond,
-            PerformanceMetric.DamageShare => Share(p.Damage, Total(x => x.Damage)),
+            PerformanceMetric.DamageShare => Share(p.Damage, party.Damage),
             PerformanceMetric.HealingPerSecond => p.Healing / seconds,
-            PerformanceMetric.HealingShare => Share(p.Healing, Total(x => x.Healing)),
+            PerformanceMetric.HealingShare => Share(p.Healing, party.Healing),
             PerformanceMetric.DamageTakenPerSecond => p.DamageTaken / seconds,
-            PerformanceMetric.DamageTakenShare => Share(p.DamageTaken, Total(x => x.DamageTaken)),
+            PerformanceMetric.DamageTakenShare => Share(p.DamageTaken, party.DamageTaken),
             PerformanceMetric.Deaths => run.Deaths.Count(d => d == p.Name),
             _ => 0
         });
@@ -88,7 +89,10 @@
                             r.Me is { } earlier && earlier.Weapon == me.Weapon && (earlier.PartySize <= 1) == solo &&
                             earlier.CombatTime >= MinCombatTime)
                 .DistinctBy(r => r.Start)
+                // The player list of each run is read here once, not again for every metric.
+                .Select(RunFigures.Of)
                 .ToList();
+        var current = RunFigures.Of(run);
         var comparedRuns = recent.Count;
         // Under five comparable runs, averages and bests are still reported but no grade is given.
         var calibrating = comparedRuns < CalibrationRuns;
@@ -100,16 +104,28 @@
             {
                 // The same ValueOf is applied to this run and to each earlier run, so all values
                 // share one scale.
-                var value = ValueOf(metric, run);
-                var values = recent.Select(r => ValueOf(metric, r)).ToList();
+                var value = ValueOf(metric, current);
+                // One pass over the earlier runs gathers the sum, the best value and whether there
+                // is any data.
+                var hasData = value != 0;
+                var sum = 0.0;
+                var extreme = higher ? double.NegativeInfinity : double.PositiveInfinity;
+                foreach (var past in recent)
+                {
+                    var pastValue = ValueOf(metric, past);
+                    hasData |= pastValue != 0;
+                    sum += pastValue;
+                    extreme = higher ? Math.Max(extreme, pastValue) : Math.Min(extreme, pastValue);
+                }
+
                 // Deaths are kept even at zero, since zero deaths is a real result and not missing
                 // data.
-                if (metric != PerformanceMetric.Deaths && value == 0 && values.All(v => v == 0))
+                if (metric != PerformanceMetric.Deaths && !hasData)
                     // No data at all, not a bad run
                     continue;
                 // Null when there are no earlier runs. Then isBest is false and no grade is set.
-                var avg = values.Count > 0 ? values.Average() : (double?)null;
-                var best = values.Count > 0 ? (double?)(higher ? values.Max() : values.Min()) : null;
+                var avg = comparedRuns > 0 ? sum / comparedRuns : (double?)null;
+                var best = comparedRuns > 0 ? extreme : (double?)null;
                 // A new record must strictly beat the best; a tie is not flagged.
                 var isBest = best is { } bestValue && (higher ? value > bestValue : value < bestValue);
                 // Grading only from CalibrationRuns recent runs, before only the best comparison
@@ -138,12 +154,41 @@
     /// </summary>
     private static double Share(double part, double total) => total > 0 ? part / total : 0;
 
-    private static double ValueOf(PerformanceMetric metric, DungeonRun run)
-    {
+    /// <summary>What the metrics need from the player list of a run, read in one pass: the own entry
+    /// (null if missing) and the party totals.</summary>
+    private readonly record struct RunFigures(
+        DungeonRun Run,
+        DungeonPlayer? Own,
+        double Damage,
+        double Healing,
+        double DamageTaken)
+    {
+        public static RunFigures Of(DungeonRun run)
+        {
+            var ownName = run.Me.Name;
+            DungeonPlayer? own = null;
+            double damage = 0, healing = 0, damageTaken = 0;
+            foreach (var player in run.Players)
+            {
+                // The first entry with the own name counts.
+                if (own is null && player.Name == ownName)
+                    own = player;
+                damage += player.Damage;
+                healing += player.Healing;
+                damageTaken += player.DamageTaken;
+            }
+
+            return new RunFigures(run, own, damage, healing, damageTaken);
+        }
+    }
+
+    private static double ValueOf(PerformanceMetric metric, in RunFigures figures)
+    {
+        var run = figures.Run;
         var own = run.Me;
         // The own player may be missing from the list; damage, healing and damage taken then count
         // as 0.
-        var player = run.Players.FirstOrDefault(p => p.Name == own.Name);
+        var player = figures.Own;
         // Per-second values use the own combat time, not the run duration, with a floor of one
         // second.
         var seconds = Math.Max(1, own.CombatTime.TotalSeconds);
@@ -155,10 +200,10 @@
             PerformanceMetric.Dps => (player?.Damage ?? 0) / seconds,
             PerformanceMetric.HealingPerSecond => (player?.Healing ?? 0) / seconds,
             PerformanceMetric.DebuffsPerSecond => own.Debuffs / seconds,
-            PerformanceMetric.DamageShare => Share(player?.Damage ?? 0, run.Players.Sum(p => p.Damage)),
-            PerformanceMetric.HealingShare => Share(player?.Healing ?? 0, run.Players.Sum(p => p.Healing)),
+            PerformanceMetric.DamageShare => Share(player?.Damage ?? 0, figures.Damage),
+            PerformanceMetric.HealingShare => Share(player?.Healing ?? 0, figures.Healing),
             PerformanceMetric.DamageTakenPerSecond => (player?.DamageTaken ?? 0) / seconds,
-            PerformanceMetric.DamageTakenShare => Share(player?.DamageTaken ?? 0, run.Players.Sum(p => p.DamageTaken)),
+            PerformanceMetric.DamageTakenShare => Share(player?.DamageTaken ?? 0, figures.DamageTaken),
             PerformanceMetric.Deaths => run.Deaths.Count(d => d == own.Name),
             PerformanceMetric.BiggestHitTaken => own.BiggestHitTaken,
             PerformanceMetric.FamePerHour => run.Fame / hours,
